The dive-bomb enemy has no way to recover when its attack misses. If it dives where there is no ground beneath, it keeps falling forever and never attacks again. If the target outruns its approach, it keeps flying level in the direction it first chose.

A missed dive should end after a limited drop, with the enemy climbing back to the height it dived from and becoming ready to attack again. An approach should be dropped once the target leaves detection range. Designers should be able to tune the drop limit and climb speed in the Inspector. Hitting ground should still burst as it does now.

The behaviour is driven by m_behaviourIndex, an int that OnNoneState switches on. Every step moves on by incrementing it, and the only thing that takes it back is the assignment to 0 in Reset. So the sequence has one direction: wait, approach, hover, dive, burst. Nothing in it expresses that a step has failed, and two of the steps can fail.

The clearer failure is the dive. Behaviour2 sets the velocity to (0, -300) and advances, and Behaviour3 then does nothing except probe for ground with a short horizontal Linecast against Layer.Ground. If that probe never hits, which is what happens over a pit, no branch runs. The velocity stays as it was and the index stays at 3, so the enemy falls for as long as this behaviour keeps running. Something in the base class may clean up enemies that go far out of the screen, but that has to be checked, and this sequence should not depend on it.

The approach has the same shape of problem. Behaviour0 picks a direction and a velocity once, and Behaviour1 only waits for the horizontal gap to fall below 32. A target that runs towards the enemy, or stands still, satisfies that. A target that moves away faster than m_moveSpeed never does, and the enemy carries on in a straight line whatever the target does next, short of coming back within 32.

Both cases come down to a missing way back, so I treat them as one change. Waiting is the natural place to return to. It already demands that the target is within m_detectionRange and that the enemy is on screen, and it already faces the target again before flying. If both failures lead there, a retry gets exactly the conditions and the aim of a first attempt, and I need no second copy of that logic.

With backward moves in play, a bare number that is incremented stops being a good description. A climbing step would have to be 4 or 5, would not follow the burst, and would jump to 0. I therefore replace the int with a private enum and have each transition name its destination, and I rename the numbered methods to match. The field and the methods are private, so no other class can be relying on those names. The idle state that is set before the burst remains as Finished, because it still keeps the dive from repeating if something interrupts the burst before Reset runs.

For the missed dive I considered looking for ground before diving and refusing to dive if there is none. That would avoid the fall, but it would also take away the dive over a pit, which is a fair thing for a player to bait. Ending the dive when the enemy leaves the screen is another option, since isInScreen is already available. However, that ties the result to the camera, so the same dive could end differently depending on how the view scrolls. A drop measured from the height where the dive began is repeatable and easy to tune.

The limit is m_maxDiveDistance, with a default of 480, which is 1.6 seconds of falling at speed 300. It is deliberately generous, because an enemy placed very high above real ground should still reach it and burst. Any placement with more than 480 units of clear drop would now pull out instead, so level layouts need checking against that figure. The climb uses m_climbSpeed, 150 by default, so a full miss takes about 3.2 seconds to undo. That gives the player a noticeable opening.

As an example, take a dive that starts at y = 200 over a pit. At y = -280 the present probe finds nothing, no branch is taken, and one second later the enemy is near y = -580 and still falling. Under the new code the drop at y = -280 is 200 minus -280, which is 480, so the limit is met. The velocity goes to zero, the step becomes ClimbBack, and the enemy rises until it is at 200 again, where it returns to waiting.

For the approach, take a detection range of 150 and a target whose horizontal gap has grown to exactly 150. Today 150 is not below 32, so Behaviour1 does nothing and the enemy flies on. In the new code the same gap satisfies the second condition, so the enemy stops and waits. The start condition is strictly below the range and the abandon condition is at or above it, so the two never both hold for the same gap. A target hovering right at the edge can make the enemy stop and start, which seems acceptable and simply follows the target.

The order of the checks matters in both steps. In the approach, the 32-unit test comes first, so reaching the target always wins over losing it, even if a range were set below 32. In the dive, the ground probe comes first, so ground found on the very step where the limit is reached still produces a burst. Everything inside the burst, including the sounds, the bullet restarts and their velocities, is left alone.

The attack trigger is fired when the dive starts, and after a miss the enemy should not climb in its attack pose. Calling Rebind on the animator puts it back to its default state, and Reset already uses that same call, so I use it at the moment of pulling out. Whether the default state is the flying animation is something to confirm in the controller, though it probably is, as that is what the enemy shows after a reset.

During the climb I set the velocity on every step and not just once. If being hit or some other state interrupts the motion, the enemy then resumes rising when control returns. On arrival the position is set to the recorded height exactly, because at speed 150 a single step can overshoot by a couple of units, and repeated misses would otherwise let the enemy creep upwards. The path is the column it has just fallen through, so static level geometry should not block it.

A target standing near the edge of a pit can draw the enemy into the same empty column again and again. I accept that, since each attempt goes through the approach and the 0.25 second hover, and the target moving is enough to change the outcome. The recorded height is written at the start of every dive before anything reads it, so Reset has nothing to clear for it and only needs to put the step back to waiting.

A play mode test should pin down four things. A dive with no ground ends once the drop reaches the limit, returns to its starting height and can attack again. A dive that meets ground inside the limit bursts into three bullets as before. A target leaving range during the approach leaves the enemy with zero velocity, and coming back on the other side makes it set off in the new direction. Several misses in a row finish at the same height, with no drift.

@@ -1,8 +1,11 @@
 /*
- * Runs a dive-bomb enemy as a fixed sequence indexed by m_behaviourIndex. It waits for the target,
- * flies toward it horizontally, stops above it and hovers briefly. It then dives, and on hitting
- * ground it bursts into three pooled bullets. After the burst it plays destroy effects and calls
- * Reset, which returns the index to 0. Initialize fills the bullet pool from a prefab, and step 4
+ * Runs a dive-bomb enemy as a set of steps held in m_behaviourStep. It waits for the target, flies
+ * toward it horizontally, stops above it and hovers briefly. It then dives, and on hitting ground
+ * it bursts into three pooled bullets. After the burst it plays destroy effects and calls Reset,
+ * which returns to the waiting step.
+ * A failed attack also leads back to waiting: the chase is dropped when the target leaves the
+ * detection range, and a dive that finds no ground within m_maxDiveDistance climbs back to the
+ * height it started from. Initialize fills the bullet pool from a prefab, and the Finished step
  * does nothing.
  */
 using UnityEngine;
@@ -12,6 +15,11 @@
     [SerializeField]
     [Header("Attribute")]
     private float m_moveSpeed = 50;
+    [SerializeField]
+    private float m_climbSpeed = 150;
+    // Longest drop without touching ground before the dive counts as missed.
+    [SerializeField]
+    private float m_maxDiveDistance = 480;
     [Header("Bullet Reference Object")]
     [SerializeField]
     private EnemyBullet[] m_enemybulletList = new EnemyBullet[3];
@@ -23,35 +31,50 @@
     private Vector2 m_currentVec;
 
     private int m_enemybulletIndex;
-    private int m_behaviourIndex;
+    private BehaviourStep m_behaviourStep;
     private float m_behaviourTimer;
+    private float m_diveStartHeight;
+
+    private enum BehaviourStep
+    {
+        WaitForTarget,
+        ChaseTarget,
+        Hover,
+        Dive,
+        ClimbBack,
+        Finished
+    }
 
     protected override void OnNoneState()
     {
-        switch (m_behaviourIndex)
-        {
-            case 0:
-                Behaviour0();
-                break;
-            case 1:
-                Behaviour1();
-                break;
-            case 2:
-                Behaviour2();
-                break;
-            case 3:
-                Behaviour3();
-                break;
-            case 4:
+        switch (m_behaviourStep)
+        {
+            case BehaviourStep.WaitForTarget:
+                WaitForTarget();
+                break;
+            case BehaviourStep.ChaseTarget:
+                ChaseTarget();
+                break;
+            case BehaviourStep.Hover:
+                HoverAboveTarget();
+                break;
+            case BehaviourStep.Dive:
+                DiveToGround();
+                break;
+            case BehaviourStep.ClimbBack:
+                ClimbBack();
+                break;
+            case BehaviourStep.Finished:
                 break;
         }
     }
 
     /// <summary>
     /// Starts only when the target is within horizontal detection range and the enemy is on screen.
-    /// It then faces the target and flies level at m_moveSpeed.
-    /// </summary>
-    private void Behaviour0()
+    /// It then faces the target and flies level at m_moveSpeed. Failed attacks come back here, so
+    /// every new attempt is aimed again.
+    /// </summary>
+    private void WaitForTarget()
     {
         if (distanceWithTargetByHorizontal < m_detectionRange && isInScreen)
         {
@@ -62,22 +85,28 @@
             else
                 m_rigidbody2D.velocity = new Vector2(-m_moveSpeed, 0);
 
-            m_behaviourIndex++;
-        }
-    }
-
-    private void Behaviour1()
+            m_behaviourStep = BehaviourStep.ChaseTarget;
+        }
+    }
+
+    private void ChaseTarget()
     {
         // Stops once the horizontal gap to the target is under 32 units, leaving the enemy roughly
         // above it.
         if (distanceWithTargetByHorizontal < 32)
         {
             m_rigidbody2D.velocity = Vector2.zero;
-            m_behaviourIndex++;
-        }
-    }
-
-    private void Behaviour2()
+            m_behaviourStep = BehaviourStep.Hover;
+        }
+        // The target got away, so stop here and wait for it to come back into range.
+        else if (distanceWithTargetByHorizontal >= m_detectionRange)
+        {
+            m_rigidbody2D.velocity = Vector2.zero;
+            m_behaviourStep = BehaviourStep.WaitForTarget;
+        }
+    }
+
+    private void HoverAboveTarget()
     {
         // Hovers for 0.25 seconds, timed with Unity's Time.deltaTime.
         if (m_behaviourTimer < 0.25f)
@@ -88,15 +117,20 @@
         {
             m_behaviourTimer = 0;
             AudioManager.instance.PlaySound(SoundType.FX_Crash);
-            // Dives straight down at speed 300.
+            // Dives straight down at speed 300, remembering the height to return to after a miss.
+            m_diveStartHeight = transform.position.y;
             m_rigidbody2D.velocity = new Vector2(0, -300);
             m_animator.SetTrigger(m_animatorParameterID_Attack);
 
-            m_behaviourIndex++;
-        }
-    }
-
-    private void Behaviour3()
+            m_behaviourStep = BehaviourStep.Dive;
+        }
+    }
+
+    /// <summary>
+    /// Bursts into bullets on reaching ground. If the drop reaches m_maxDiveDistance without any
+    /// ground, the dive is given up and the enemy climbs back.
+    /// </summary>
+    private void DiveToGround()
     {
         // The ground probe is a 12-unit horizontal line centred on m_bottomPos, from 6 left to 6
         // right.
@@ -104,7 +138,7 @@
         if (isOnGround)
         {
             AudioManager.instance.PlaySound(SoundType.FX_Explosion);
-            m_behaviourIndex++;
+            m_behaviourStep = BehaviourStep.Finished;
 
             m_rigidbody2D.velocity = Vector2.zero;
             // Each bullet is deactivated and then activated before being placed at shotPosition,
@@ -125,9 +159,38 @@
             m_enemybulletList[1].SetBullet(100, 300);
             m_enemybulletList[2].SetBullet(-100, 250);
 
-            // Calls Reset, so the index set to 4 above goes back to 0 and the sequence can start
-            // over.
+            // Calls Reset, so the Finished step set above goes back to WaitForTarget and the
+            // sequence can start over.
             DestroyBySelf();
+        }
+        else if (m_diveStartHeight - transform.position.y >= m_maxDiveDistance)
+        {
+            m_rigidbody2D.velocity = Vector2.zero;
+            // Leaves the attack animation that was triggered at the start of the dive.
+            m_animator.Rebind();
+
+            m_behaviourStep = BehaviourStep.ClimbBack;
+        }
+    }
+
+    /// <summary>
+    /// Rises at m_climbSpeed to the height the missed dive started from, then waits for the target
+    /// again.
+    /// </summary>
+    private void ClimbBack()
+    {
+        if (transform.position.y < m_diveStartHeight)
+        {
+            // Set on every step, so the climb goes on even if something else stopped the enemy.
+            m_rigidbody2D.velocity = new Vector2(0, m_climbSpeed);
+        }
+        else
+        {
+            m_rigidbody2D.velocity = Vector2.zero;
+            // Removes the overshoot of the last step, so repeated misses do not gain height.
+            transform.position = new Vector3(transform.position.x, m_diveStartHeight, transform.position.z);
+
+            m_behaviourStep = BehaviourStep.WaitForTarget;
         }
     }
 
@@ -178,7 +241,7 @@
 
         m_animator.Rebind();
         m_enemybulletIndex = 0;
-        m_behaviourIndex = 0;
+        m_behaviourStep = BehaviourStep.WaitForTarget;
     }
 
     protected override void InitializeAchievementDefeatStats()
